Queries that look up one event by its id run slower than they need to when they go through a query plan. Projections and deletes already recognise a filter that pins a single event id and turn it into an exact key constraint, but plans with a filter only get the time range, so the store may have to scan that whole range to find one event. Simple projection, aggregation and time-slicing plans should carry the same exact constraint in their native query text. The text produced for projections, deletes and every other filter should stay as it is.

The gap sits at the end of `AddBoundedWhereConditions`. It converts the time bounds to key bounds and calls `GetBoundsConstraints(lower, upper, null)`. The third argument is the place for an exact key, and here it is always null. Whatever the filter says about the event id, the only key constraints this method can produce are the two ends of the range.

The projection path does more. After working out its key bounds it asks `plan.Filter?.IsExactIdMatch(out exactKeyId)`, and on a match it rebuilds the key and hands it to the same `GetBoundsConstraints`. Its comment states the intent: an `id() =` constraint goes alongside the range constraints. The delete path does this too, for its own predicate. So the recognition and the rendering already exist, and the query plan path is the one that never asks.

This matters because the filter expression alone is probably opaque to the storage layer as far as key seeking goes, while a comparison on `id()` is something it can seek with. I infer that from the care the other two paths take to add the equality next to a filter that already says the same thing logically. For a plan over a wide time range, the difference is between reading one key and walking the range while testing each event.

Take a plan whose filter pins one event id, with a bounded time range whose key bounds are L (inclusive) and U (exclusive), and call the rebuilt key K. Assume that no part of the filter folds into the time range. Today the where conditions are the formatted filter, then `id() >= L`, then `id() < U`. With the change they are those same three followed by `id() = K`. The conditions are joined conjunctively, so the fourth narrows the search without letting in anything new.

Now take a filter that does not pin an id, such as a comparison on a level property. `IsExactIdMatch` returns false, so the key passed to `GetBoundsConstraints` is null, which is exactly what the method passes today. The text is the same as before. A plan with no filter at all behaves the same way, because the null-conditional call yields null, the comparison with true fails, and the result is again a null key.

The smallest fix would copy the projection's block into `AddBoundedWhereConditions`. I don't want that. The key handling would then be written three times, and the filter handling already exists twice: the projection carries its own inline version of the range folding, the check for a leftover constant true and the fallback to the whole expression. Having separate versions is how one path learned about exact ids and the other did not, so I would rather close the gap and the cause together.

The obvious merge is to have the projection call `AddBoundedWhereConditions` directly, but the two do not agree on key bounds. The projection passes `plan.StartFromKey` and `plan.StartAfterKey` to `ToKeyBounds`, and the plan path passes only a direction. I could add two optional key parameters to the shared method, but every plan caller would then see options that mean nothing to it, and the method would need to know about start keys only to forward them.

So I split the method where the two paths really coincide. `AddFilterCondition` takes the builder, the filter, `fixedNow` and the bounds, adds whatever condition the filter needs, and returns the possibly narrowed bounds. `AddBoundedWhereConditions` calls it first and then does its own key conversion. The projection calls it as well and keeps its own `ToKeyBounds` call with the start keys. The existing filter body becomes the body of the new method, so I am not rewriting that logic.

The exact key gets its own small step, `GetExactIdKey`, which takes the filter plan and returns a nullable key. Both paths feed its result to `GetBoundsConstraints`. It relies on the projection's filter being a `FilterPlan`, the type the shared method already accepts. Both are used in the same way, through `TryApplyRangeConstraint` and `Expression`, so this is very probably the case, and the compiler settles it either way.

The key must not be used raw. Both existing paths take the matched key apart with `FromKey` and put it together again with `ToKey`, to drop milliseconds and filler bytes. An equality on the untrimmed key could miss the stored event, which would turn a slow correct query into a fast wrong one. I move that pair of calls into `TrimExactIdKey`, so that all three paths trim identically. The delete path calls it directly, because its filter arrives as a `FilterPlanPredicate` and not as a `FilterPlan`.

Order and narrowing need some care. The filter step still runs before the key conversion, so a range found in the filter still tightens L and U. The exact key is taken from the whole filter plan, not from the leftover predicate, which is what the projection does now. `AddBoundedWhereConditions` still returns the narrowed bounds, so a caller that reuses the start time gets the same value as before.

An id that lies outside the requested time range deserves a thought. The result then holds both the range and an equality that cannot be true together, and the query returns nothing. That is the right answer, since the caller asked for an event inside the range, and it is also what the projection does today. I see no reason to drop the range when the equality is present: it is cheap, and it keeps the meaning of the bounds intact.

For projections and deletes I want no difference in the text at all. The projection still adds the filter condition first, then the range constraints, then the equality, and the delete keeps its `if` around the match with only the trimming moved. Some comments do need to follow: the overview speaks of matching inline code, and the projection's summary says its handling mirrors the shared method. Both would be misleading once the code is really shared.

Tests should pin the text of a simple projection, an aggregation and a time-slicing plan whose filter pins one id, expecting a single equality after the range constraints with the same key that a projection gives for the same filter. A second group should cover plans with an unrelated filter and with none, expecting no equality. For projections I would check a filter that folds into the time range and one that sets a start key, since that path now goes through the shared step, and for deletes one exact id match.

@@ -2,9 +2,10 @@
  * Turns planned queries into native query text by filling a select or delete builder with
  * formatted expressions and rendering it. ToNql picks a path by plan type: scalar and simple
  * projection plans have their own routines, while aggregation and time-slicing plans share one
- * path, with time slicing adding an interval-floor column first. Each path sends its filter
- * through AddBoundedWhereConditions or matching inline code. That step may narrow the time bounds
- * before GetBoundsConstraints and ToBigNumber render them as id() range predicates. Directives
+ * path, with time slicing adding an interval-floor column first. Paths that read storage send
+ * their filter through AddFilterCondition, which may narrow the time bounds before
+ * GetBoundsConstraints and ToBigNumber render them as id() range predicates. A filter that pins
+ * a single event id adds an id() equality next to that range. Directives
  * such as fixed_now, index and the executor flags go after the main clauses, and an explain
  * wrapper is applied last when the plan asks for one.
  */
@@ -140,9 +141,29 @@
 
     /// <summary>
     /// Returns the possibly narrowed bounds so the caller can reuse the same start time that the
-    /// where clause was built from.
+    /// where clause was built from. A filter that pins a single event id also adds an id()
+    /// equality after the range constraints.
     /// </summary>
     static DateTimeRangeBounds AddBoundedWhereConditions(NativeQuerySelectBuilder builder, FilterPlan filterPlan, DateTime? fixedNow, DateTimeRangeBounds bounds, TraversalDirection direction)
+    {
+        bounds = AddFilterCondition(builder, filterPlan, fixedNow, bounds);
+
+        // The bounds become key bounds and are rendered as id() comparisons, appended after any
+        // filter condition.
+        var (lower, upper) = FlareConvert.ToKeyBounds(bounds, direction);
+
+        builder.WhereConditions.AddRange(GetBoundsConstraints(lower, upper, GetExactIdKey(filterPlan)));
+
+        return bounds;
+    }
+
+
+    /// <summary>
+    /// Adds the condition the filter needs, if any, and returns the bounds narrowed by whatever
+    /// part of the filter is a time range. Key bounds are left to the caller, because projections
+    /// combine them with their start keys.
+    /// </summary>
+    static DateTimeRangeBounds AddFilterCondition(NativeQuerySelectBuilder builder, FilterPlan filterPlan, DateTime? fixedNow, DateTimeRangeBounds bounds)
     {
         if (filterPlan is not null)
         {
@@ -167,13 +188,29 @@
             }
         }
 
-        // The bounds become key bounds and are rendered as id() comparisons, appended after any
-        // filter condition.
-        var (lower, upper) = FlareConvert.ToKeyBounds(bounds, direction);
-
-        builder.WhereConditions.AddRange(GetBoundsConstraints(lower, upper, null));
-
         return bounds;
+    }
+
+
+    /// <summary>
+    /// Returns the key to compare id() with when the filter pins a single event id, and null for
+    /// any other filter or for no filter at all.
+    /// </summary>
+    static Key? GetExactIdKey(FilterPlan filterPlan)
+    {
+        if (filterPlan?.IsExactIdMatch(out var matchedKeyId) == true)
+        {
+            return TrimExactIdKey(matchedKeyId.Value);
+        }
+
+        return null;
+    }
+
+    static Key TrimExactIdKey(Key matchedKey)
+    {
+        // Trim miliseconds and filler bytes from the key, and re-create it
+        FlareConvert.FromKey(matchedKey, out var exactMatchDateTime, out var exactIdSuffix);
+        return FlareConvert.ToKey(exactMatchDateTime, exactIdSuffix);
     }
 
 
@@ -335,7 +372,7 @@
 
     /// <summary>
     /// Renders a Projection whose bounds, direction and optional start key drive the id() range.
-    /// The filter handling matches AddBoundedWhereConditions but uses the projection's own
+    /// The filter is handled as it is for query plans, but the key bounds use the projection's own
     /// direction and start keys.
     /// </summary>
     public static string ToNql(Projection plan, DateTime? fixedNow = null)
@@ -357,40 +394,15 @@
 
         queryBuilder.From.Add(ToNativeStorageObject(plan.Schema));
 
-        var bounds = plan.Bounds;
-
-        if (plan.Filter is not null)
-        {
-            if (fixedNow.HasValue &&
-                plan.Filter.TryApplyRangeConstraint(fixedNow.Value, bounds, out var filteredBounds, out var leftoverPredicate))
-            {
-                bounds = filteredBounds;
-
-                if (leftoverPredicate is { Expression: not SeqConstantExpression { ConstantValue: true } })
-                {
-                    queryBuilder.WhereConditions.Add(FormatExpression(leftoverPredicate.Expression));
-                }
-            }
-            else
-            {
-                queryBuilder.WhereConditions.Add(FormatExpression(plan.Filter.Expression));
-            }
-        }
+        var bounds = AddFilterCondition(queryBuilder, plan.Filter, fixedNow, plan.Bounds);
 
         // Either start key feeds into the key bounds, so it narrows the id() range rather than
         // adding a separate predicate.
         var (lower, upper) = FlareConvert.ToKeyBounds(bounds, plan.Direction, plan.StartFromKey, plan.StartAfterKey);
 
-        var exactKeyId = default(Key?);
-
         // When the filter pins a single event id, an id() = constraint is added alongside the
         // range constraints.
-        if (plan.Filter?.IsExactIdMatch(out exactKeyId) ?? false)
-        {
-            // Trim miliseconds and filler bytes from the key, and re-create it
-            FlareConvert.FromKey(exactKeyId.Value, out var exactMatchDateTime, out var exactIdSuffix);
-            exactKeyId = FlareConvert.ToKey(exactMatchDateTime, exactIdSuffix);
-        }
+        var exactKeyId = GetExactIdKey(plan.Filter);
 
         queryBuilder.WhereConditions.AddRange(GetBoundsConstraints(lower, upper, exactKeyId));
 
@@ -444,9 +456,7 @@
         // false and adds none.
         if (predicate?.IsExactIdMatch(out var matchedKeyId) == true)
         {
-            // Trim miliseconds and filler bytes from the key, and re-create it
-            FlareConvert.FromKey(matchedKeyId.Value, out var exactMatchDateTime, out var exactIdSuffix);
-            exactKeyId = FlareConvert.ToKey(exactMatchDateTime, exactIdSuffix);
+            exactKeyId = TrimExactIdKey(matchedKeyId.Value);
         }
 
         queryBuilder.WhereConditions.AddRange(GetBoundsConstraints(lower, upper, exactKeyId));
